The account range in the account-list report settings dialog needs more care. Today the dialog checks each bound without its surrounding blanks but stores the text with them, so the report receives something that was never checked. When a bound is refused, nothing shows which of the two boxes is wrong. A range typed backwards, such as 4999 to 3000, is accepted as it stands. Store exactly what was checked, take the user to the refused box with its text selected, and store backwards ranges in ascending order when both ids are all digits and equally long. Leave other ranges as typed.

The OK handler passes each box through SysUtils.Trim before handing it to fu, so the check only ever sees an id without surrounding blanks. The code that fills Settings does something different: it copies AsFromEdit.Text and UpToEdit.Text straight across. The two places disagree about what the account id is, and the one that matters for the report is the one that skips the trim.

Take a lower box holding 3000 with a blank on each side, and an upper box holding 3999. Under the present lines fu receives the four characters 3000, and if it accepts both bounds the dialog closes with mrOk. Settings.AccountIdAsFrom then receives six characters, blanks included. Under the new lines the same input stores the four characters 3000, which is the very string that passed the check. The upper bound comes out as 3999 either way.

A box holding only blanks is the sharper variant. The handler trims it to nothing, and an empty bound is accepted, so the user is told in effect that the bound is open. What gets stored today is a run of blanks, which is not an empty id. Whether the report treats that as open still has to be checked, but I do not want it to depend on that. With the trim applied on both sides, a blank box is stored as an empty bound.

I could simply repeat the Trim call in the storing code. That fixes today's symptom but leaves two separate decisions about how a box is read, which is how the mismatch arises in the first place. A small GetAccountId method that both sides go through makes the rule hold by construction, and any later change to the reading rule reaches the check and the stored value together.

The second gap is in how a refusal ends. According to its own description fu shows one error message and returns false, and the handler then leaves ModalResult unset. The call passes only the form and a string, so fu has no way of knowing which box it came from, and nothing in the handler reacts to the failure either. With two similar boxes the user has to work out which one was meant.

I put that reaction in a CheckAccountIdEdit method that takes the TEdit, calls fu with its id, and on failure calls SetFocus and SelectAll. The alternative is to change fu itself to accept the box. I prefer to leave it alone: it judges an id and reports on it, its signature and description stay true, and the focus handling needs the box rather than the id. The wrapper is the natural place where the two meet.

The order inside that method matters. The focus moves only after fu has returned, so the error message has presumably been dismissed by then and closing it cannot hand the focus back to the button afterwards. SetFocus in the VCL requires a control that can take the focus, and that should hold here because the click comes from a form that is on screen. SelectAll lets the user type the replacement immediately.

The handler keeps its short-circuiting condition. If the lower bound fails, the upper one is not looked at, so there is still at most one message and the focus lands on the lower box. If the lower bound passes and the upper one fails, the focus lands on the upper box. Joining the two results without short-circuiting would show two messages in a row and leave the focus on the second box, which is worse than the present behaviour.

The third gap is that the two bounds are never compared with each other. With 4999 in the lower box and 3000 in the upper one, each id is judged on its own, and if both are acceptable Settings receives 4999 as the start and 3000 as the end. A report over such a range is probably empty, with nothing to tell the user why. Under the new lines AccountIdAsFrom becomes 3000 and AccountIdUpTo becomes 4999.

Refusing the backwards range is the other option, but it needs a new message with its own number and text, and it makes the user retype something whose meaning is already clear. Exchanging the two values when they are stored is gentler. The boxes themselves are left alone, since by that time the user has already confirmed, and the next time the dialog is filled from these settings the bounds should appear in ascending order.

The hard part is knowing when a range really is backwards, because nothing here says how account ids are ordered. With 900 and 1000, a character comparison puts 900 after 1000 while a numeric one puts it before. Guessing would turn a correct range into a wrong one. So AccountIdsAreReversed answers only when both ids have the same length and contain nothing but the digits 0 to 9, where the character order and the numeric order agree.

Everything outside that case is stored as entered, apart from the blanks. An empty bound on either side means there is nothing to compare. Different lengths and ids with letters or separators are left in the order the user chose, even if they look odd. Equal bounds such as 3000 and 3000 are not reversed, because the comparison has to come out strictly greater than zero. I use string.CompareOrdinal so that the answer does not vary with the culture settings of the machine.

The comments need to follow. The header describes when OK closes the dialog and should now also say what happens to a refused bound and how the bounds are stored. The summary on Execute promises that Settings changes only after a confirmed OK; that promise stays, but a caller can now find the two ids trimmed or exchanged compared with what was typed, so it belongs there. The signature of Execute is unchanged, so existing calls keep compiling.

A test should fill the two boxes and look at the resulting Settings: blanks around an id disappear, a box of blanks gives an empty bound, 4999 and 3000 come out exchanged, while 900 and 1000, 1000 and 900, and a pair containing a letter keep their order. The OK handler deserves a check with an accounts manager that refuses one id, confirming that ModalResult stays unset and the refused box is the active one. It should cover the upper box as well as the lower, since only the upper case proves that the focus follows the failing bound.

@@ -5,7 +5,9 @@
  * form is freed in every case. The financial-year combo box owns one TIntegerObject per year
  * holding that year's unique id; these objects are freed whenever the box is cleared, including on
  * Destroy. OK closes the dialog only when both account-id bounds pass validation through the
- * accounts manager that Init stores in FAM.
+ * accounts manager that Init stores in FAM; a bound that fails gets the focus with its text
+ * selected. The bounds are stored without surrounding blanks, and two all-digit bounds of equal
+ * length that were entered the wrong way round are stored in ascending order.
  */
 namespace AccountListReportSettingsFormUnit
 {
@@ -69,8 +71,8 @@
         {
             // An empty bound is accepted. Because && short-circuits, the upper bound is not
             // checked once the lower one fails, so at most one error message appears. On failure
-            // ModalResult stays unset and the dialog remains open.
-            if (fu(this, SysUtils.Trim(AsFromEdit.Text)) && fu(this, SysUtils.Trim(UpToEdit.Text)))
+            // ModalResult stays unset, the dialog remains open and the failing box has the focus.
+            if (this.CheckAccountIdEdit(this.AsFromEdit) && this.CheckAccountIdEdit(this.UpToEdit))
             {
                 base.ModalResult = TModalResult.mrOk;
             }
@@ -204,8 +206,19 @@
             {
                 Settings.FinancialYearUniqueId = ((SimpleObjects.TIntegerObject) this.FinancialYearComboBox.Items.get_Objects(this.FinancialYearComboBox.ItemIndex)).Value;
             }
-            Settings.AccountIdAsFrom = this.AsFromEdit.Text;
-            Settings.AccountIdUpTo = this.UpToEdit.Text;
+            string asFrom = GetAccountId(this.AsFromEdit);
+            string upTo = GetAccountId(this.UpToEdit);
+            if (AccountIdsAreReversed(asFrom, upTo))
+            {
+                // Only the stored values change places; the boxes keep what the user typed.
+                Settings.AccountIdAsFrom = upTo;
+                Settings.AccountIdUpTo = asFrom;
+            }
+            else
+            {
+                Settings.AccountIdAsFrom = asFrom;
+                Settings.AccountIdUpTo = upTo;
+            }
             Settings.IncludeEmptyAccounts = this.EmptyAccountsCheckBox.Checked;
             Settings.UseJournalEntryOriginIds = this.ApplicationCheckBox.Checked;
             // Mirrors Init: index 0 maps to sbJournalId and 1 to sbDate. Any other index, such as
@@ -223,6 +236,50 @@
         }
 
         /// <summary>
+        /// Reads an account id from its box without surrounding blanks. The check on OK and GetData
+        /// both read the boxes through this method, so the stored id is the one that was checked.
+        /// </summary>
+        private static string GetAccountId([In] TEdit AccountIdEdit)
+        {
+            return SysUtils.Trim(AccountIdEdit.Text);
+        }
+
+        /// <summary>
+        /// Returns true only when AsFrom certainly comes after UpTo: both ids are filled in, have
+        /// the same length and consist of the digits 0 to 9. For such ids the character order and
+        /// the numeric order agree. For example, 4999 and 3000 are reversed, while 900 and 1000
+        /// are left alone because their order depends on how ids of different length are sorted.
+        /// </summary>
+        private static bool AccountIdsAreReversed([In] string AsFrom, [In] string UpTo)
+        {
+            // An empty bound leaves the range open on that side, so there is nothing to compare.
+            if (string.IsNullOrEmpty(AsFrom) || string.IsNullOrEmpty(UpTo))
+            {
+                return false;
+            }
+            if (AsFrom.Length != UpTo.Length)
+            {
+                return false;
+            }
+            for (int index = 0; index < AsFrom.Length; index++)
+            {
+                if (!IsDigit(AsFrom[index]) || !IsDigit(UpTo[index]))
+                {
+                    return false;
+                }
+            }
+            return string.CompareOrdinal(AsFrom, UpTo) > 0;
+        }
+
+        /// <summary>
+        /// Accepts only 0 to 9; char.IsDigit would also accept the digits of other scripts.
+        /// </summary>
+        private static bool IsDigit(char Character)
+        {
+            return (Character >= '0') && (Character <= '9');
+        }
+
+        /// <summary>
         /// The Disposed_ flag makes a second call a no-op. The combo objects are freed before
         /// base.Destroy, while the combo box still exists.
         /// </summary>
@@ -238,7 +295,9 @@
 
         /// <summary>
         /// Returns true only when the user pressed OK with valid bounds, and only then is Settings
-        /// changed. The form has no owner, so the finally block is the only place it is freed.
+        /// changed. The account ids in Settings then carry no surrounding blanks, and two all-digit
+        /// ids of equal length are in ascending order even if the user typed them the other way
+        /// round. The form has no owner, so the finally block is the only place it is freed.
         /// </summary>
         public static bool Execute(AccountListReportDataProviderItemUnit.TAccountListReportDataProviderItem.TSettings Settings, [In] IAccountsManager AccountsManager, [In] TOptions Options)
         {
@@ -276,6 +335,23 @@
         }
 
         /// <summary>
+        /// Checks the id in one of the two account-id boxes. When fu refuses it, the box gets the
+        /// focus with its whole text selected, so the user sees which bound is meant and can type
+        /// over it.
+        /// </summary>
+        private bool CheckAccountIdEdit([In] TEdit AccountIdEdit)
+        {
+            if (fu(this, GetAccountId(AccountIdEdit)))
+            {
+                return true;
+            }
+            // fu has already shown its message, so the focus is moved last.
+            AccountIdEdit.SetFocus();
+            AccountIdEdit.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// Returns true for a null or empty id. Otherwise it checks the characters first and then
         /// the length, shows one error message for the first check that fails, and returns false.
         /// </summary>
